If a VarChangedForward or VarDiedForward handler is removed while a UPnP event is being forwarded, the event can throw a NullReferenceException on the UPnP callback thread. Removing a handler should never crash event delivery. A state change that loses its handler this way should be held like any other early event.

Forward checks under the heldEvents lock that varChangedForward is not null. It then leaves the lock and runs the action. The state-change action reads varChangedForward again only when it runs. If the remove accessor takes the lock in that gap and drops the last handler, the action invokes a null delegate. The exception is raised inside the callback the UPnP service calls. The service-died action has the same gap on a smaller scale: it tests VarDiedForward for null and then reads the field a second time to invoke it, so a concurrent unsubscribe between the two reads also throws.

One option is to run the action inside the lock. The comment in Forward rules that out, because the handler takes BtDRAF's lock while AddDevice holds it and then takes heldEvents, so holding heldEvents during the call would invert the lock order. I keep the call outside the lock and make each action read its handler exactly once into a local, then use only that copy. For a state change I treat a missing handler the same way Forward does: the action passes itself back to Forward, and Forward queues it under the lock to be replayed by the next add. This means the event is not lost, and heldEvents keeps one meaning. The lambda needs a reference to itself, so it is declared as a local Action before it is assigned. For a service death the current rule stays: a missing VarDiedForward skips the event, now without the second read.

The re-queue cannot loop during replay. Replay runs inside the lock with the handler just combined, and remove cannot run there. Outside replay, the re-queue ends as soon as Forward sees null under the lock. I also add a note at the remove accessor saying that an action already let through may still run after removal.

Take an event for service S after handler H is attached. Forward sees H and leaves the lock, then another thread removes H. Today forward() calls a null varChangedForward and throws NullReferenceException. With the change, the action reads null, calls Forward, and the event lands in heldEvents to be replayed when a handler is added again. A test should remove the handler between the check and the run, then confirm that nothing throws and that the held event arrives on the next add.

@@ -47,6 +47,8 @@
             }
             remove
             {
+                // An action that Forward let through just before this may still run; it reads
+                // the handler once and holds its event again when no handler is left.
                 lock (heldEvents)
                     varChangedForward -= value;
             }
@@ -81,15 +83,34 @@
         private void OnStateVariableChanged(object sender, UPNPLib.IUPnPService pus, string pcwszStateVarName, object vaValue, string deviceID)
         {
             string serviceID = pus.Id;
-            // A null value becomes an empty string.
-            Forward(() => varChangedForward(deviceID, serviceID, pcwszStateVarName, Convert.ToString(vaValue)));
+            Action forward = null;
+            forward = () =>
+            {
+                // The handler is read once; if it was removed after Forward found it, the event
+                // is held again instead of throwing on the callback thread.
+                VarChangedForwardHandler handler = varChangedForward;
+                if (handler == null)
+                {
+                    Forward(forward);
+                    return;
+                }
+                // A null value becomes an empty string.
+                handler(deviceID, serviceID, pcwszStateVarName, Convert.ToString(vaValue));
+            };
+            Forward(forward);
         }
 
         private void OnServiceInstanceDied(object sender, UPNPLib.IUPnPService pus)
         {
             string serviceID = pus.Id;
-            // VarDiedForward is checked when the action runs, not when it is queued.
-            Forward(() => { if (VarDiedForward != null) VarDiedForward(UDN, serviceID); });
+            // VarDiedForward is checked when the action runs, not when it is queued, and read
+            // only once so that a concurrent removal cannot leave it null between check and call.
+            Forward(() =>
+            {
+                VarDiedHandler handler = VarDiedForward;
+                if (handler != null)
+                    handler(UDN, serviceID);
+            });
         }
 
         private void Forward(Action forward)
